Every breeding pair has the same chance of producing a child one colour above the higher parent, whichever colour that parent has. Stepping up to gold is therefore as easy as the very first step, and the only knob moves every step at once. Designers should be able to set the chance separately for each colour in the inspector, with colours left unset keeping the shared chance, so existing setups breed as they do now. Other scripts should also be able to ask how likely a given child colour is for two parents, without repeating the rules.

GetBabyColor takes the higher of the two parents, rolls once against babyColorUpgradeRate, and returns one step above that parent if the roll succeeds. Otherwise it flips an even coin between the parents. The colour of the higher parent decides only whether the upgrade roll happens at all, because the roll is skipped once that parent is F. It has no influence on how likely the roll is to succeed.

That is the gap. With the default of 0.2, a pair at the bottom of the scale climbs 20% of the time, and a pair whose higher parent sits just below gold climbs 20% of the time as well. Making gold rarer means lowering the one number, and that slows the early steps equally. A designer has no way to shape the curve, although this is exactly the sort of balance value the component keeps in the inspector.

I want a list of rates read by position, by ColorType, where the index is the colour of the higher parent. The file comment already describes lists ordered that way, so it is a familiar shape for whoever fills the inspector. A multiplier per step on top of the shared rate is another option, but then the real chance is a product that someone has to work out. A plain probability per colour can be read directly.

The list starts empty, and any colour beyond its end uses babyColorUpgradeRate. This matters for compatibility. A scene may have saved a shared rate other than 0.2, and prefilling the list with 0.2 would silently override it. With an empty default, the shared field keeps its name, its default and its effect until somebody adds an entry.

The fallback works by length, not by a special value. Zero therefore remains a real setting meaning that this colour never climbs, which is a sensible thing to want for a difficult step. The cost is that tuning a late colour means filling in the earlier ones too, and entries freshly created in the inspector are likely to begin at zero. The tooltip has to say both that the list may be partial and that zero means no upgrade.

Each entry gets a Range of 0 to 1, so the inspector offers only valid probabilities. I leave the shared field without such a limit, since constraining it could alter a value already saved. The lookup returns the number as it is set, and only the odds calculation clamps it, because a probability above 1 would make the parents' share negative there. In the roll itself an oversized rate simply succeeds, as it does today.

The second half of the need is knowing the odds. Today a script that wants to show them can combine babyColorUpgradeRate with the coin flip itself, and the comment inside the method spells out the result: 20% up and 40% for each parent. Once the rate depends on the colour and on a fallback, copying that arithmetic elsewhere becomes fragile. GetBabyColorChance therefore takes both parents and a result colour and returns the probability, next to the method whose rule it describes.

Take two different parents below F and the default settings. Under the present code the child is one step above the higher parent with probability 0.2, and each parent's colour has 0.4. With the list empty, the new code gives the same figures. If the entry for the higher parent is 0.05, the step up falls to 0.05 and each parent rises to 0.475, while a pair whose higher parent has another colour is governed by its own entry or by the shared rate.

Equal parents need care in the odds, because both coin outcomes are the same colour. Adding the parent share once for each matching parent handles this: at a rate of 0.2, two parents of one colour give 0.4 twice, so 0.8 for that colour and 0.2 for the next one. The step above the higher parent can never equal either parent, so the upgrade share is never mixed with a parent share, and the total over all colours is 1.

Gold is the other boundary. GetBabyColorUpgradeRate answers 0 for F even if someone has typed an entry at that position, so the odds for a gold parent and a lower one are 0.5 each, and two golds give 1 for gold. GetBabyColor still tests for F before touching Random.value. If it relied on the zero rate alone it would use up an extra random number for gold pairs, which would shift any seeded sequence for no benefit.

Both methods need the higher parent, so I move that comparison, together with its explanation, into a small private helper. The roll and the odds then cannot disagree about which parent decides the rate. I do not try to make GetBabyColor draw from a computed table of odds: that would merge two rolls into one and change what a seeded run yields. The two statements of the rule stay separate, and the summary says to change them together.

Several comments would otherwise become wrong. The file comment says the positional lists must match their enums in length, which is not true of a list allowed to be short, and it counts two helpers. The summary of GetBabyColor names the shared rate as the deciding number, and so does the worked example before the coin flip. The lookup also assumes that ColorType values count up from zero, which the existing position-based lists probably assume as well, but that is worth checking against the enum.

Tests should pin the odds directly, since they need no random numbers: an empty list giving 0.2, 0.4 and 0.4, an entry of 0.05 giving 0.05, 0.475 and 0.475, a short list falling back for a higher colour, equal parents giving 0.8, and gold never climbing even with an entry at its position. For the roll, an entry of 0 must never produce a step up. Swapping the parents must leave every chance unchanged.

@@ -2,8 +2,10 @@
  * Gathers inspector-assigned sounds, prefabs, materials, sprites, colours and tuning numbers
  * behind one static instance, so other scripts read shared assets and balance values from a single
  * place. Several lists are read by position, by ColorType or CreatureType, so their order and
- * length must match those enums. Two helpers sit on top: one picks a random popup to show after
- * buying a guide, the other derives an offspring colour from its two parents.
+ * length must match those enums; only babyColorUpgradeRates may be shorter, because a colour it
+ * does not reach uses babyColorUpgradeRate. A few helpers sit on top: one picks a random popup to
+ * show after buying a guide, the others derive an offspring colour from its two parents and tell
+ * how likely each colour is.
  */
 using System.Collections.Generic;
 using Sonity;
@@ -76,7 +78,10 @@
         [Tooltip("若虫突变概率")] public float mutationRate = 0.05f;
         [Tooltip("每秒经验")] public float expPerSecond = 1f;
         [Tooltip("卡包昆虫数量")] public int cardInsectCount = 3;
-        [Tooltip("子代颜色升级概率")] public float babyColorUpgradeRate = 0.2f;
+        [Tooltip("子代颜色升级概率，未单独设置的颜色使用此值")] public float babyColorUpgradeRate = 0.2f;
+        [Tooltip("各颜色的升级概率，按ColorType排列，以较高的亲代颜色为准；可留空或只填前几项，填0表示不会升级")]
+        [Range(0f, 1f)]
+        public List<float> babyColorUpgradeRates = new List<float>();
         public float scrollSpeed = 20f;
         public bool isWallpaperVersion;
         public string archiveDescriptionLink = "https://example.com/calletix/archive-description";
@@ -116,24 +121,78 @@
         }
 
         /// <summary>
-        /// 子代颜色: one parent's colour at random; with babyColorUpgradeRate it is one step above
-        /// the higher parent instead (F, gold, is the top).
+        /// 子代颜色: one parent's colour at random; with the upgrade rate of the higher parent's
+        /// colour it is one step above that parent instead (F, gold, is the top).
+        /// GetBabyColorChance states the same rule as odds, so change the two together.
         /// </summary>
         public ColorType GetBabyColor(ColorType a, ColorType b)
         {
-            // Enum values compare by their numbers, so higher is the larger of the two parents;
-            // equal parents give that same colour.
-            ColorType higher = a > b ? a : b;
+            ColorType higher = GetHigherColor(a, b);
             // The upgrade roll happens only below F, so gold parents never step past the top and
-            // fall through to the coin flip.
-            if (higher < ColorType.F && Random.value < babyColorUpgradeRate)
+            // fall through to the coin flip without using up a random number.
+            if (higher < ColorType.F && Random.value < GetBabyColorUpgradeRate(higher))
             {
                 return higher + 1;
             }
-            // Otherwise a second roll picks a parent evenly: with babyColorUpgradeRate 0.2 and a
+            // Otherwise a second roll picks a parent evenly: with an upgrade rate of 0.2 and a
             // higher parent below F, the result is one step up 20% of the time and each parent's
             // colour 40%.
             return Random.value < 0.5f ? a : b;
         }
+
+        /// <summary>
+        /// Upgrade rate for a pair whose higher parent has this colour: its own entry in
+        /// babyColorUpgradeRates, or babyColorUpgradeRate when the list does not reach that far.
+        /// </summary>
+        public float GetBabyColorUpgradeRate(ColorType higher)
+        {
+            // Nothing lies above F, so an entry at its position is ignored.
+            if (higher >= ColorType.F)
+            {
+                return 0f;
+            }
+            int index = (int)higher;
+            if (index < babyColorUpgradeRates.Count)
+            {
+                return babyColorUpgradeRates[index];
+            }
+            return babyColorUpgradeRate;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that GetBabyColor returns result for these parents. The order of the
+        /// parents does not matter, and the chances of all colours add up to 1.
+        /// </summary>
+        public float GetBabyColorChance(ColorType a, ColorType b, ColorType result)
+        {
+            ColorType higher = GetHigherColor(a, b);
+            // babyColorUpgradeRate has no limits in the inspector, so keep the odds within 0 to 1.
+            float upgradeRate = Mathf.Clamp01(GetBabyColorUpgradeRate(higher));
+            if (result == higher + 1)
+            {
+                return upgradeRate;
+            }
+            // Each parent holds half of what the upgrade leaves; equal parents count twice.
+            float parentRate = (1f - upgradeRate) * 0.5f;
+            float chance = 0f;
+            if (result == a)
+            {
+                chance += parentRate;
+            }
+            if (result == b)
+            {
+                chance += parentRate;
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Enum values compare by their numbers, so this is the larger of the two parents; equal
+        /// parents give that same colour.
+        /// </summary>
+        private static ColorType GetHigherColor(ColorType a, ColorType b)
+        {
+            return a > b ? a : b;
+        }
     }
 }
